Achievements never unlock in practice. The class can check the saved stage clears and unlock the matching achievements, but nothing ever runs that check. As a result, players who have cleared those stages still see them locked. Opening the achievements list is also broken for a player who is not signed in: nothing signs them in, so the list cannot open. The leaderboard button already handles this case. Cleared-stage achievements should unlock whenever the player signs in, and the achievements button should sign in first, the same way the leaderboard button does.

The class has a private `AchievementCheck` that reads five stage keys from `PlayerPrefs`, such as "stage1-9" and "stage5-27". For each key whose saved value is nonzero, it calls the matching `AchievementStar1` through `AchievementStar5`. Each of those reports a progress of 100 for one achievement id. The method is private, and no method in the class calls it. Unlike the public achievement methods, nothing outside can reach it either. So the whole mapping from stage clears to achievements is dead code.

The other gap is `ShowAchievementView`, which calls `Social.ShowAchievementsUI()` with no authentication at all. `ShowLeaderboardView` is careful here. If `Social.localUser.authenticated` is false, it calls `Authenticate`, gives up when `bSuccess` is false, and only on success reports the score and opens the board. A player who skipped sign-in at launch, or who was offline when `Start` ran, therefore gets a working leaderboard button and a dead achievements button. On the Play Games platform the achievements UI almost certainly does nothing without a signed-in user.

Both problems come down to where sign-in happens. Achievement reports only mean something for a signed-in user. So the natural moments to send them are right after a successful sign-in, and just before showing the achievements list. I want `AchievementCheck` to run at three points: at the successful sign-in in `Start`, at any fresh sign-in triggered by one of the two view buttons, and when an already signed-in player opens the achievements list. That last point matters because stages cleared during the session have not been reported yet.

The sign-in-then-act logic already exists inline in `ShowLeaderboardView`, split into an authenticated branch and an unauthenticated branch. Copying it into `ShowAchievementView` would leave two copies to keep in step. Instead I will pull it into a small private helper that takes a `System.Action`. If the user is already authenticated, it runs the action straight away. Otherwise it authenticates, returns quietly on failure, and on success runs `AchievementCheck` and then the action. The file has no `using System;`, and I do not want to add an import for one type, so I will write `System.Action` in full. `ShowLeaderboardView` then passes a lambda that calls `Rank()` and `ShowLeaderboardUI (leaderboard)`. Its behaviour stays the same, except that a fresh sign-in now also unlocks achievements. Its summary, "If sign-in fails, no score is reported and the leaderboard stays closed", remains true, because the action never runs on failure.

I considered putting `AchievementCheck` inside `Rank()` instead, since `Rank` already runs after sign-in in `Start` and in both leaderboard paths. But game code calls `MonoSingleton<GoogleRank>.inst.Rank()` directly, probably after a clear, and expects it to report the score and nothing else. Quietly adding five achievement reports to that call changes what an outside caller gets. Tying the check to sign-in and to the achievements button keeps `Rank` exactly as it is.

`Start` keeps its own `Authenticate` call. It has the reachability check and the `Debug.Log` of the result, and both are worth keeping there. The change in `Start` is only an `AchievementCheck()` call after `Rank()`, inside the existing `success && Social.localUser.authenticated` block.

For `ShowAchievementView` I need to avoid running the check twice. If I wrote the helper call with an action that also calls `AchievementCheck`, a fresh sign-in would run it once in the helper and once in the action. Instead, the method calls `AchievementCheck` directly only when the user is already authenticated. It then hands `Social.ShowAchievementsUI` to the helper as a method group, which converts to `System.Action` because it is a static void method with no parameters. The result is one check either way. An already signed-in player gets the check and the list. A signed-out player gets sign-in, then the check from the helper, then the list. If sign-in fails, neither runs.

`AchievementCheck` also gains a guard that returns early when `Social.localUser.authenticated` is false. With the callers above this is never hit. It keeps the method honest if someone later calls it from another path, and it avoids sending reports that the platform would only reject. Its summary also needs a line saying that it runs only for a signed-in user and that every successful sign-in in the class triggers it. Otherwise the comment no longer tells a reader why stages cleared offline still catch up. The file header currently says only that `Start` posts the score and that `ShowLeaderboardView` signs in first. It needs to mention the achievement unlock on sign-in and that `ShowAchievementView` now signs in too.

Example: a player has "stage1-9" saved as 1 and the other four keys missing. Today, launching online and signing in only calls `Rank()`. No achievement is reported, and Level1Clear stays locked indefinitely. With the new lines, the same launch calls `Rank()` and then `AchievementCheck()`. `PlayerPrefs.GetInt("stage1-9")` is 1, so `AchievementStar1` reports 100 for Level1Clear. The other four keys read as 0 and report nothing.

Second example: a player who is not signed in taps the achievements button. Today `Social.ShowAchievementsUI()` runs unauthenticated and nothing useful appears. With the new lines, `Authenticate` runs. On true, `AchievementCheck` sends whatever stage clears are saved and then the list opens. On false, the method simply returns, which matches how the leaderboard button behaves.

One edge case: `ReportProgress` is asynchronous, and the list opens right after the reports are sent rather than after they complete. So an achievement unlocked in that same moment may take a refresh to show. I will word the comment as "sent before the list opens" rather than claiming the list shows it. Repeated reports of 100 for an already unlocked achievement are harmless on the platform. So running the check on every sign-in and every opening of the list costs at most five small requests, and I will not add any local record of what was reported. Such a record would also be wrong when a different account signs in on the same device. Stages cleared mid-session still unlock no later than the next opening of the achievements list or the next launch.

To test this, I would set a stage key such as "stage2-31" to a nonzero value, sign in, and confirm that only Level3Clear gets a progress report of 100. With all keys missing, signing in should report no achievement. With sign-in forced to fail, neither view button should report anything or open anything. And `Rank()` called on its own should still report only the score.

@@ -1,8 +1,10 @@
 /*
  * Reports the player's progress to Google Play Games and stays alive across scenes. Awake
  * activates the platform, and Start signs in when online and, on success, posts the last
- * cloth-sell level to the leaderboard. ShowLeaderboardView signs in first if needed, then reports
- * the score and opens the board. Each achievement method unlocks one achievement.
+ * cloth-sell level to the leaderboard and unlocks the achievements for stages already cleared.
+ * ShowLeaderboardView and ShowAchievementView sign in first if needed; a fresh sign-in there
+ * also unlocks the cleared-stage achievements. ShowLeaderboardView then reports the score and
+ * opens the board. Each achievement method unlocks one achievement.
  */
 using TinyJSON;
 using UnityEngine;
@@ -25,10 +27,15 @@
 
 	/// <summary>
 	/// Unlocks the achievement for each stage key whose saved value is nonzero; a missing key reads
-	/// as 0 and unlocks nothing.
+	/// as 0 and unlocks nothing. Runs only for a signed-in user, since a report sent before sign-in
+	/// is lost; every successful sign-in in this class calls it, so stages cleared offline catch up.
 	/// </summary>
 	void AchievementCheck()
 	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
 		
 		if (PlayerPrefs.GetInt("stage1-9") != 0)
 		{
@@ -83,32 +90,42 @@
 				if (success && Social.localUser.authenticated)
 				{
 					Rank();
+					AchievementCheck();
 				}
 			});
 		}
 	}
 
 	/// <summary>
+	/// Runs onSignedIn once the user is signed in, signing in first if needed. A fresh sign-in also
+	/// unlocks the achievements earned so far. If sign-in fails, onSignedIn never runs.
+	/// </summary>
+	void SignIn(System.Action onSignedIn)
+	{
+		if (Social.localUser.authenticated)
+		{
+			onSignedIn();
+			return;
+		}
+		Social.localUser.Authenticate ((bool bSuccess) => {
+			if (!bSuccess)
+			{
+				return;
+			}
+			AchievementCheck();
+			onSignedIn();
+		});
+	}
+
+	/// <summary>
 	/// If sign-in fails, no score is reported and the leaderboard stays closed.
 	/// </summary>
 	public void ShowLeaderboardView()
-	{		
-		if (!(Social.localUser.authenticated))
-		{
-			Social.localUser.Authenticate ((bool bSuccess) => {
-				if (!bSuccess)
-				{
-					return;
-				}
-				Rank();
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard);
-			});
-		}
-		else
-		{	
+	{
+		SignIn(() => {
 			Rank();
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI( leaderboard );
-		}
+		});
 	}
 
 	/// <summary>
@@ -139,8 +156,16 @@
 		Social.ReportProgress( Level5Clear, 100, (bool success) => { } );
 	}
 
+	/// <summary>
+	/// Signs in first if needed and opens the achievements list; if sign-in fails, the list stays
+	/// closed. Achievements for stages cleared so far are sent before the list opens.
+	/// </summary>
 	public void ShowAchievementView()
 	{
-		Social.ShowAchievementsUI();
+		if (Social.localUser.authenticated)
+		{
+			AchievementCheck();
+		}
+		SignIn(Social.ShowAchievementsUI);
 	}
 }
